The report tests cover the periods unevenly. The energy report is checked on its hourly, days-of-month and months-of-year periods. The revenue report is checked only on its hourly period, and its free date range is used only to check the axis position. The inverter report skips the month period. The free-range energy chart is checked for labels and total but never for its per-day values. The year comparison checks only its first series after a new start date.

A regression in any of these paths would go unnoticed. Every report period should be pinned to values computed from the server data.

The report tests open a report from the main menu, switch periods through the calendar dialog with `Period`, and compare the chart with values computed from the server's solar data. The expected-value helpers are `Hours` for the hourly series, which takes an optional factor so revenue can reuse it, and `Months` for the twelve monthly sums. The days-of-month series is not a helper. It is built inline in the energy test from one-day `SolarData.Sum` calls over the days of the current month, with null as 0.

That inline construction is why the days period is tested only once. The revenue report has the same calendar button and the same period radio buttons. Its test still stops after the hourly chart, so a wrong price multiplication or a wrong day count in the revenue days or months chart would pass.

The free range has a related gap. `DateChoicesChangeTheQueryAndTheChart` picks a start three days back and checks the X labels and the title total within one decimal place. It never checks the four Y values, so a chart that put the right total on the wrong days would pass. The revenue free range is only used in `SameDayRangeKeepsTheChartAtItsStart` to check `ZoomPosition`. Its values, its title and its end-date button are never checked.

The inverter report goes from the daily view straight to `Period(..., 3)` for the year. Radio button 2, the days-of-month period, sums each inverter over the current month and is never opened. The year view checks only the Y values and not the title total. The daily view does check the title.

First I want one helper for per-day expectations that covers any date span. `Daily(s, from, to)` returns one value per day from `from` through `to` inclusive. Each value is `SolarData.Sum(s, day, day) ?? 0`, the rule the energy test already uses. `Days(s)` calls it over the whole current month, from the 1st to `first.AddMonths(1).AddDays(-1)`. That gives the same sequence as the inline `Enumerable.Range(1, DateTime.DaysInMonth(...))`. The energy test's days array is then just `Days(Station(26))`, and its assertions stay exactly as they are.

For revenue I could extend `Daily` with a factor parameter, as `Hours` has. `Hours` rounds after multiplying, though, and the day and month sums come back unrounded. A separate `Revenue(values, price)` keeps the rounding rule in one place and works on either helper's output. It multiplies each value by the price and rounds half to even to one decimal, as `Hours` does with its factor. It must only be fed unrounded sums, so it is not applied to `Hours` output, which is already rounded. The revenue hourly check keeps passing the price to `Hours`.

Some examples with a price of 5.2. A day that sums to 12.34 kWh gives round(64.168, 1) = 64.2 under `Revenue`. A day with no readings stays 0. For the current month under the present code, `DaysInMonth` for a 30-day month gives indices 1 to 30. `Days` gives the same 30 dates, from day 1 to `first.AddMonths(1).AddDays(-1)`, which is day 30. For a free range from `Today.AddDays(-3)` to `Today`, `(to.Date - from.Date).Days + 1` is 4. That matches the four X labels the energy test already expects.

The revenue test continues after the hourly tooltip. It switches to period 2 and expects `Revenue(Days(...), price)`. The title follows the hourly format, "財務效益 (" plus the sum formatted "#,0" plus " 元)". The tooltip at index 0 reads "日期1" and "營收:" plus the value formatted "#,0.0" plus "元". Then it switches to period 3 and expects `Revenue(Months(...), price)` with the same title rule and "月份12" at index 11. The tooltip labels follow the energy report, whose hourly label "時間" matches the revenue hourly label. The day and month labels are probably shared the same way.

A new test, `RevenueFreeRangeIsEachDayTimesTheStationPrice`, covers the revenue free range. It opens the report and switches to period 4. It then expects the end-date button to be visible and a single point labelled with today's day, valued at `Revenue(Daily(s, Today, Today), price)`. Next it picks a start date three days back and expects four day labels, the four priced values and the title. Last it picks yesterday as the end date. It expects the end button to show that date in yyyy-MM-dd form, as the energy test checks for the start button. The chart should then drop today's point and keep the first three values.

The energy test gains two Y checks. Right after entering the free range it checks today's single value, and after the start pick it checks the four `Daily` values. Both sit next to the existing label checks, and nothing existing changes. The title assertion with its one-decimal tolerance stays, because the app sums in float.

The inverter test gains a month step before the year step. It sums each inverter from the 1st through the last day of the current month, taking `.Value` as the year step does, and rounds half away from zero to whole kWh. It then checks the X values 1 to 3, the Y values, the title "各組發電效益 (" plus the sum plus " kWh)", and the tooltip at index 0, "設備:1號機". For example, month totals of 300.5, 289.4 and 310.0 give 301, 289 and 310, and a title of 900 kWh. The year step gets the same title check.

For the year comparison, the test already shows that a start date two years back moves series 0 to that whole year. I add that series 1 keeps this year's label and monthly values. I also check the series 0 tooltip at index 0, which should read the picked year followed by "年1月" and that year's January output. This follows the label format the test already pins for March of the current year.

Edge cases: `Daily` uses `.Date` on both ends, so a time of day on the data's `Today` cannot shift the count. A range of one day gives a one-element array, which is what the one-point free range needs. `Days` includes the days after today. Those days usually have no readings and fall to 0, as the inline code also allowed, so the energy expectation is unchanged. `Revenue` of 0 is 0, so empty days stay empty in revenue too.

What stays the same: `Hours`, `Months`, `Open`, `Period`, `Changed` and `PickDate` keep their signatures and behaviour. No existing assertion is removed or loosened, and the helpers are private to the test class. The `Open` reset of `GlobalDeclare.CalendarID` still makes the new test start on the first period before it switches to the free range.

@@ -130,6 +130,33 @@
             return Enumerable.Range(1, 12).Select(m => SolarData.Sum(s, new DateTime(year, m, 1), new DateTime(year, m, 1).AddMonths(1).AddDays(-1)) ?? 0).ToArray();
         }
 
+        /// <summary>
+        /// Builds the expected daily series from 'from' through 'to', both included, one value per
+        /// day. Each day is a one-day SolarData.Sum, with null as 0.
+        /// </summary>
+        private static decimal[] Daily(StationInfo s, DateTime from, DateTime to)
+        {
+            return Enumerable.Range(0, (to.Date - from.Date).Days + 1)
+                .Select(d => SolarData.Sum(s, from.Date.AddDays(d), from.Date.AddDays(d)) ?? 0).ToArray();
+        }
+
+        private static decimal[] Days(StationInfo s)
+        {
+            // The days-of-month period covers the whole current month, including the days after
+            // today.
+            DateTime first = new DateTime(Today.Year, Today.Month, 1);
+            return Daily(s, first, first.AddMonths(1).AddDays(-1));
+        }
+
+        /// <summary>
+        /// Turns unrounded output sums into revenue: each value times price, rounded half to even
+        /// to one decimal as Hours does with its factor.
+        /// </summary>
+        private static decimal[] Revenue(decimal[] output, decimal price)
+        {
+            return output.Select(o => Math.Round(o * price, 1)).ToArray();
+        }
+
         /// <summary>The kWh total in the title; the app sums in float and shows the sum as it prints.</summary>
         private static double TitleNumber(SfChart chart)
         {
@@ -190,8 +217,7 @@
             // month.
             chart = Period("EnergyReportLayout", 2);
             // Each day's value is a one-day SolarData.Sum, with null as 0.
-            decimal[] days = Enumerable.Range(1, DateTime.DaysInMonth(Today.Year, Today.Month))
-                .Select(d => SolarData.Sum(Station(26), new DateTime(Today.Year, Today.Month, d), new DateTime(Today.Year, Today.Month, d)) ?? 0).ToArray();
+            decimal[] days = Days(Station(26));
             Assert.Equal(days, Ys(chart.Series[0]));
             Assert.Equal((double)days.Sum(), TitleNumber(chart), 1);
             // Days are labelled from 1, so point index 0 carries day 1.
@@ -227,12 +253,23 @@
             // 10, 11 and 13 give 34 / 3 = 11.
             Assert.Equal((double)(outputs.Sum() / 3), line.GetType().GetProperty("AveragePoint").GetValue(line));
 
+            // The days-of-month period sums each inverter over the whole current month, rounded
+            // like the daily totals; .Value requires every sum to be non-null.
+            chart = Period("InverterReportLayout", 2);
+            DateTime month = new DateTime(Today.Year, Today.Month, 1);
+            int[] monthOutputs = Station(26).Inverters.Select(i => (int)Math.Round(SolarData.Sum(i, month, month.AddMonths(1).AddDays(-1)).Value, MidpointRounding.AwayFromZero)).ToArray();
+            Assert.Equal(new object[] { 1, 2, 3 }, chart.Series[0].Points().Select(p => p.X));
+            Assert.Equal(monthOutputs.Select(o => (decimal)o), Ys(chart.Series[0]));
+            Assert.Equal("各組發電效益 (" + monthOutputs.Sum() + " kWh)", chart.Title.Text);
+            Assert.Equal(new[] { "設備:1號機", "輸出:" + monthOutputs[0] + "(kWh)" }, Texts(chart.ShowTooltip(chart.Series[0], 0)));
+
             chart = Period("InverterReportLayout", 3);
             DateTime year = new DateTime(Today.Year, 1, 1);
             // The year period sums each inverter from 1 January to 31 December; .Value requires
             // every sum to be non-null.
             int[] yearOutputs = Station(26).Inverters.Select(i => (int)Math.Round(SolarData.Sum(i, year, year.AddYears(1).AddDays(-1)).Value, MidpointRounding.AwayFromZero)).ToArray();
             Assert.Equal(yearOutputs.Select(o => (decimal)o), Ys(chart.Series[0]));
+            Assert.Equal("各組發電效益 (" + yearOutputs.Sum() + " kWh)", chart.Title.Text);
         }
 
         [Fact]
@@ -263,6 +300,20 @@
             // 12345.6 appears as 12,346.
             Assert.Equal("財務效益 (" + revenue.Sum().ToString("#,0") + " 元)", chart.Title.Text);
             Assert.Equal(new[] { "時間9", "營收:" + revenue[9].ToString("#,0.0") + "元" }, Texts(chart.ShowTooltip(chart.Series[0], 9)));
+
+            // The days-of-month period prices each day's output over the whole current month.
+            chart = Period("RevenueReportLayout", 2);
+            decimal[] days = Revenue(Days(Station(26)), Station(26).Price);
+            Assert.Equal(days, Ys(chart.Series[0]));
+            Assert.Equal("財務效益 (" + days.Sum().ToString("#,0") + " 元)", chart.Title.Text);
+            Assert.Equal(new[] { "日期1", "營收:" + days[0].ToString("#,0.0") + "元" }, Texts(chart.ShowTooltip(chart.Series[0], 0)));
+
+            // The months-of-year period prices each month's output the same way.
+            chart = Period("RevenueReportLayout", 3);
+            decimal[] months = Revenue(Months(Station(26), Today.Year), Station(26).Price);
+            Assert.Equal(months, Ys(chart.Series[0]));
+            Assert.Equal("財務效益 (" + months.Sum().ToString("#,0") + " 元)", chart.Title.Text);
+            Assert.Equal("月份12", Texts(chart.ShowTooltip(chart.Series[0], 11))[0]);
         }
 
         [Fact]
@@ -284,6 +335,11 @@
             chart = Changed("YearCompareReportLayout", chart);
             Assert.Equal((y2 - 2).ToString(), chart.Series[0].Label);
             Assert.Equal(Months(Station(26), y2 - 2), Ys(chart.Series[0]));
+            // The second series stays on this year, and the first series' tooltip names the
+            // picked year.
+            Assert.Equal(y2.ToString(), chart.Series[1].Label);
+            Assert.Equal(Months(Station(26), y2), Ys(chart.Series[1]));
+            Assert.Equal(new[] { (y2 - 2) + "年1月", "輸出:" + Months(Station(26), y2 - 2)[0] + "(kWh)" }, Texts(chart.ShowTooltip(chart.Series[0], 0)));
         }
 
         [Fact]
@@ -304,6 +360,7 @@
             Assert.Equal(ViewStates.Visible, end.Visibility);
             // A free range starts as today to today: one point labelled with today's day of month.
             Assert.Equal(new object[] { Today.Day }, chart.Series[0].Points().Select(p => p.X));
+            Assert.Equal(Daily(Station(26), Today, Today), Ys(chart.Series[0]));
 
             (int, int, int) shown = PickDate("EnergyReportLayout_SDButton", Today.AddDays(-3));
             DateTime lastMonth = DateTime.Now.AddMonths(-1);
@@ -317,6 +374,8 @@
             Assert.Equal(Enumerable.Range(0, 4).Select(d => (object)Today.AddDays(d - 3).Day), chart.Series[0].Points().Select(p => p.X));
             // The title total is the sum over the range, within one decimal place.
             Assert.Equal((double)SolarData.Sum(Station(26), Today.AddDays(-3), Today), TitleNumber(chart), 1);
+            // Each of the four points is that day's own output, with null as 0.
+            Assert.Equal(Daily(Station(26), Today.AddDays(-3), Today), Ys(chart.Series[0]));
 
             // Cancel in the end picker leaves both the chart and the end button text unchanged.
             PickDate("EnergyReportLayout_EDButton", Today.AddDays(-2), "Cancel");
@@ -326,6 +385,33 @@
             Period("EnergyReportLayout", 2);
             // Leaving the free range hides the end button again.
             Assert.Equal(ViewStates.Invisible, end.Visibility);
+        }
+
+        [Fact]
+        public void RevenueFreeRangeIsEachDayTimesTheStationPrice()
+        {
+            Open("MainMenuLayout_Button5", "RevenueReportLayout");
+            decimal price = Station(26).Price;
+
+            // A free range starts as today to today, as in the energy report.
+            SfChart chart = Period("RevenueReportLayout", 4);
+            Assert.Equal(ViewStates.Visible, AppHost.Find<Button>("RevenueReportLayout_EDButton").Visibility);
+            Assert.Equal(new object[] { Today.Day }, chart.Series[0].Points().Select(p => p.X));
+            Assert.Equal(Revenue(Daily(Station(26), Today, Today), price), Ys(chart.Series[0]));
+
+            // A start three days back gives four priced days, totalled in the title.
+            PickDate("RevenueReportLayout_SDButton", Today.AddDays(-3));
+            chart = Changed("RevenueReportLayout", chart);
+            decimal[] revenue = Revenue(Daily(Station(26), Today.AddDays(-3), Today), price);
+            Assert.Equal(Enumerable.Range(0, 4).Select(d => (object)Today.AddDays(d - 3).Day), chart.Series[0].Points().Select(p => p.X));
+            Assert.Equal(revenue, Ys(chart.Series[0]));
+            Assert.Equal("財務效益 (" + revenue.Sum().ToString("#,0") + " 元)", chart.Title.Text);
+
+            // Moving the end back one day drops today's point and keeps the others.
+            PickDate("RevenueReportLayout_EDButton", Today.AddDays(-1));
+            chart = Changed("RevenueReportLayout", chart);
+            Assert.Equal(Today.AddDays(-1).ToString("yyyy-MM-dd"), AppHost.Find<Button>("RevenueReportLayout_EDButton").Text);
+            Assert.Equal(revenue.Take(3), Ys(chart.Series[0]));
         }
 
         [Fact]
